Deleting a day pattern or a period pattern that other data still refers to fails as an unhandled server error. The caller should instead get 409 Conflict with a short message saying the pattern is in use, so an administrator knows what to clear first.

Both delete paths mark the loaded entity for removal, call `_repository.Commit()`, notify the day pattern listeners and return `Ok()`. Nothing around the save deals with the database refusing it. Day patterns are building blocks of period patterns, and period patterns are assigned to users, so a refusal because of a remaining reference is an ordinary outcome here and not a fault of the server. Today that refusal leaves the action as an exception, and the client probably sees a bare 500 with no hint of the reason.

I catch `ReferenceConstraintException`, the exception EntityFramework.Exceptions raises for a foreign key violation, and answer with `Conflict` carrying a `Message`. Querying for references before the delete is the alternative, but it would have to list every referring table, and a reference added between the check and the save would still slip through. The database already knows the answer. I also avoid catching every exception: a lost connection is not a conflict and should keep surfacing as it does now. This relies on the context having the library's exception processor enabled, which still has to be checked.

Only the save goes inside the `try`. The notification stays after it, so listeners hear about a pattern only once it is really gone, and a failure in the notification cannot be mistaken for a pattern in use. After a refused save the entity is still marked as removed in the context, but the action returns at once and saves nothing more.

Take day pattern 7, still referenced under a restricting foreign key. Under the present lines `Commit` throws and the action produces no result; under the new ones it returns 409 with "Wzorzec dnia jest używany i nie może zostać usunięty". An unreferenced pattern 8 gives `Ok()` both before and after. Where a relation is configured to cascade, the delete still succeeds as today. Tests should pin down the 409 and its message for each kind of pattern, that listeners are not notified in that case, and that another exception from the save still propagates.

@@ -119,7 +119,16 @@
 
 		_context.Remove(existingPatternDay);
 
-		await _repository.Commit();
+		// A pattern that other data still refers to cannot be deleted; that becomes 409 Conflict.
+		try
+		{
+			await _repository.Commit();
+		}
+		catch (ReferenceConstraintException)
+		{
+			return Conflict(new { Message = "Wzorzec dnia jest używany i nie może zostać usunięty" });
+		}
+
 		await _calendarRepository.NotifyDayPatternListeners(GuidCompanyId);
 		return Ok();
 	}
@@ -315,7 +324,16 @@
 
 		_context.Remove(existingPatternPeriod);
 
-		await _repository.Commit();
+		// Remaining references give 409 Conflict, the same as when deleting a day pattern.
+		try
+		{
+			await _repository.Commit();
+		}
+		catch (ReferenceConstraintException)
+		{
+			return Conflict(new { Message = "Wzorzec okresu jest używany i nie może zostać usunięty" });
+		}
+
 		await _calendarRepository.NotifyDayPatternListeners(GuidCompanyId);
 		return Ok();
 	}
